Loading the fMRI test catalogue is all or nothing: every load puts all six tests in the list, even when a caller wants only one or two of them. The series-description match can then settle on a test the caller has no interest in. Let callers in code choose which of the six tests a load brings in, keeping their usual relative order, with repeated loads still adding to the list. A choice that names no test, or something outside the catalogue, should be rejected before either provider is initialized. Loading without a choice must behave exactly as today.

LoadTests is the only way to fill the list behind Tests, and it takes no argument. It initializes the activation provider, then the statistic provider, and then runs six unconditional Add calls from Matrix Reasoning through Verbal Fluency. A caller interested in Face Memory alone still gets the other five, and Tests is exposed as an IEnumerable, so the provider offers no tidy way to narrow the list afterwards. The cause is simply that the Add calls have no condition in front of them.

This matters beyond tidiness. The comment beside those calls explains that fMriViewModel picks the test whose name has the smallest Levenshtein distance to the series description, with ties going to the earlier test. Every loaded test is therefore a candidate, and a vague description can land on one that makes no sense for the study. Filtering at load time keeps unwanted candidates out of that comparison, whereas filtering later means each consumer has to remember to do it.

I want the choice to be typed rather than textual. The obvious alternative is to pass test names as strings, but LoadTests itself knows no names; each comes into being inside a Create method. Filtering on strings means either repeating six literals next to the factories or building every test just to inspect it, and a misspelled name silently loads nothing. A small flags enum nested in the provider gives the compiler the job of checking the choice, and several tests combine into one value. Nesting it also keeps the new type name from colliding with anything else in the namespace.

Another option is to hand the selection to the constructor. I prefer to leave that alone. The constructor only stores its two providers, and its callers, ComparisonOptionsViewModel among them, pass exactly those two arguments. The decision about what goes into the list belongs to the method that fills it, and putting it there also lets a caller load one test now and another later on the same provider.

So LoadTests gains an overload taking a TestSelection, and the parameterless version delegates to it with TestSelection.All. The existing call in ComparisonOptionsViewModel keeps compiling and gets the same six tests in the same order, after the same two Initialize calls. I choose an overload over an optional parameter because the class implements IfMriTestProvider, which probably declares the parameterless method, and an optional parameter does not satisfy such a member. Code that holds only the interface probably does not see the new overload, which is acceptable for an addition confined to this class.

Inside the overload, each unconditional Add becomes a call to a private helper, AddIfSelected, which receives the selection, the flag for one test and the matching Create method as a delegate. The helper invokes the delegate only when the flag is set, so a test that is left out is never constructed. Six separate if blocks do the same job, but they bury the sequence of tests, and that sequence is precisely what the comment there asks the reader to respect.

Take a selection of FaceMemory combined with VerbalMemory. The flags are 8 and 16, so the value is 24. Today there is no means of expressing that, and the only available call leaves six entries in Tests. With the overload, the masks for 1, 2 and 4 give zero and are skipped, 8 and 16 match, and 32 is skipped, so a fresh provider ends up with Face Memory followed by Verbal Memory. Writing the two flags the other way round yields the same 24 and hence the same order, because order comes from the sequence of calls and not from the caller.

Two kinds of value make no sense. Zero names no test; accepting it initializes both providers and leaves a fresh list empty, and fMriViewModel's fallback to the first test then has nothing to fall back to. A value with a bit outside the catalogue, such as a cast 64, names something that does not exist. Masking with the complement of All, which is 63, leaves 64 and exposes it. A mix such as 72 is caught as well, even though its 8 is valid, since quietly honouring half a request is worse than refusing it. Both cases throw ArgumentOutOfRangeException naming the selection parameter, ahead of the Initialize calls, so a bad argument has no side effects.

Repeated calls deserve a deliberate decision. Today a second LoadTests leaves twelve entries, and the documentation says so. I keep that accumulation for the parameterless call and apply the same rule to the overload: selecting Trail Making and then Picture Naming in two calls leaves both, while selecting Trail Making twice leaves it twice. Clearing or deduplicating changes what present callers can observe, and that is a separate question. The providers are also initialized again on every call, as they are now.

One consequence affects the fallback. The existing comment says that when nothing is picked, the view model uses the first test, Matrix Reasoning. With a partial selection the first entry can be something else, for instance Face Memory in the example above. That is sensible behaviour, but the comment has to say it, so I reword it to speak of the first loaded test.

A few other descriptions need the same care. The file header speaks of filling the list without mentioning a subset, the summary on Tests speaks of the series associated with the model, and the constructor comment says all six tests share the provider instances. Each becomes imprecise once a list can be partial, so I adjust the wording there and leave the code beneath untouched. The summary on the parameterless LoadTests remains correct and stays.

Tests should pin down that the parameterless call still gives six entries in the established order and twelve after a second call. For the overload, I want a single flag giving one entry, a pair giving two in catalogue order, and two successive calls accumulating. With mock providers, zero, 64 and 72 should each throw while neither Initialize is invoked and Tests stays empty. One more check that All includes every single-test flag guards against a future seventh test being added without extending the combined value.

@@ -3,7 +3,8 @@
  * a priority-ordered list of functional groups and a list of (group, region name) pairs. The two
  * providers given to the constructor are stored and passed to every test, so all tests share one
  * activation source and one statistic source. Callers construct the provider, call LoadTests to
- * initialize both providers and fill the list, and then read Tests. fMriTestViewModel later finds
+ * initialize both providers and fill the list with all six tests or with a chosen subset, and then
+ * read Tests. fMriTestViewModel later finds
  * the first region whose name equals an activation's structure name, and then the FunctionalGroups
  * entry for that region's group.
  */
@@ -20,6 +21,22 @@
   internal class fMriTestProvider : IfMriTestProvider
   {
     /// <summary>
+    /// Identifies the tests of the catalogue, so that a caller can ask LoadTests for only some of
+    /// them. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum TestSelection
+    {
+      MatrixReasoning = 1,
+      TrailMaking = 2,
+      PictureNaming = 4,
+      FaceMemory = 8,
+      VerbalMemory = 16,
+      VerbalFluency = 32,
+      All = MatrixReasoning | TrailMaking | PictureNaming | FaceMemory | VerbalMemory | VerbalFluency
+    }
+
+    /// <summary>
     /// The underlying list for all tests.
     /// </summary>
     private IList<fMriTest> _tests;
@@ -54,13 +71,14 @@
       }
 
       // These two references are the only dependency state. Every Create method passes them into
-      // its fMriTest, so all six tests share the same provider instances.
+      // its fMriTest, so every loaded test shares the same provider instances.
       _statisticsProvider = statisticProvider;
       _activationProvider = activationProvider;
     }
 
     /// <summary>
-    /// The series of tests associated with this model.
+    /// The tests loaded so far, in the order LoadTests added them. Tests left out of a selection
+    /// do not appear here.
     /// </summary>
     public IEnumerable<fMriTest> Tests
     {
@@ -95,22 +113,51 @@
     /// </summary>
     public void LoadTests()
     {
+      LoadTests(TestSelection.All);
+    }
+
+    /// <summary>
+    /// Initializes both providers, then appends only the selected tests. They keep the relative
+    /// order of the full catalogue. Each call adds to what is already loaded, so a test selected in
+    /// two calls appears twice.
+    /// </summary>
+    public void LoadTests(TestSelection selection)
+    {
+      // An empty selection names no test, and a bit outside All names one that does not exist.
+      // Both are rejected before either provider is touched.
+      if (selection == 0 || (selection & ~TestSelection.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("selection");
+      }
+
       // The activation provider is initialized first, then the statistic provider. If either
       // Initialize throws, no test is added, because every Add comes after these calls.
       _activationProvider.Initialize();
       _statisticsProvider.Initialize();
 
       // Manually loading the tests isn't ideal, but the existing infrastructure requires too much work for the hours allocated.
-      InternalTests.Add(CreateMatrixReasoningTest());
-      // The order of these Add calls matters to fMriViewModel. It picks the test name with the
+      AddIfSelected(selection, TestSelection.MatrixReasoning, CreateMatrixReasoningTest);
+      // The order of these calls matters to fMriViewModel. It picks the test name with the
       // smallest Levenshtein distance to the series description, using a strict less-than, so on a
-      // tie the earlier test wins. If no test is picked, it falls back to the first test, Matrix
-      // Reasoning.
-      InternalTests.Add(CreateTrailMakingTest());
-      InternalTests.Add(CreatePictureNamingTest());
-      InternalTests.Add(CreateFaceMemoryTest());
-      InternalTests.Add(CreateVerbalMemoryTest());
-      InternalTests.Add(CreateVerbalFluencyTest());
+      // tie the earlier test wins. If no test is picked, it falls back to the first loaded test,
+      // which is Matrix Reasoning when the whole catalogue is loaded.
+      AddIfSelected(selection, TestSelection.TrailMaking, CreateTrailMakingTest);
+      AddIfSelected(selection, TestSelection.PictureNaming, CreatePictureNamingTest);
+      AddIfSelected(selection, TestSelection.FaceMemory, CreateFaceMemoryTest);
+      AddIfSelected(selection, TestSelection.VerbalMemory, CreateVerbalMemoryTest);
+      AddIfSelected(selection, TestSelection.VerbalFluency, CreateVerbalFluencyTest);
+    }
+
+    /// <summary>
+    /// Appends one test if the selection includes it. The create method is not called for a test
+    /// that is left out.
+    /// </summary>
+    private void AddIfSelected(TestSelection selection, TestSelection test, Func<fMriTest> createTest)
+    {
+      if ((selection & test) != 0)
+      {
+        InternalTests.Add(createTest());
+      }
     }
 
     /// <summary>
